The File-menu entry that repairs reciprocal relation keys asks for consent before it knows anything, then rewrites records and reports one total. A record whose opposite record does not exist is treated like any other mismatch, so its stored key can be overwritten with an empty one. We want the records checked first, the findings shown per relation type, and consent asked only then. Records without an opposite must be reported and left alone. Cancelling the check must change nothing, finding nothing to correct should be said plainly, and the closing message should mention confirmed records that were not updated.

The repair in OnClick_FixReciprocalKeys begins with a fixed text: it announces that it will correct reciprocal keys for all relation records in the current list and asks whether to proceed. At that moment nothing has been loaded. The user cannot tell whether three records are about to change or thirty thousand, or which kinds of relation are affected. The only figure comes at the very end, as a count of relations updated, when every change is already committed.

The second weakness is in the decision itself. For each row the loop reads the relation type, then reads the row going the other way into VoterRelation_Temp2, and goes straight on to compare the stored reciprocal key with VoterRelation_Temp2.VoterRelationKey.Data. Nothing asks whether that second read found a row. If it did not, the comparison is made against whatever the object holds, which is probably zero or null, and a mismatch there counts as something to rewrite.

An ordinary case shows what has to keep working. Row 500 links voter A to voter B as relation 12, whose reciprocal is 13, and the row from B to A has key 501. Suppose row 500 holds 777 as its reciprocal key. Today 777 differs from 501 and the key becomes 501. With the new flow the check finds 501, records row 500 as one to correct under relation 12, and after confirmation the repair reaches the same 501.

The other case is where results should differ. Row 600 links C to D as relation 12 and holds 610, but no row links D to C as 13. Today 610 is compared with the key left after an unsuccessful read, so if that is 0 the row is rewritten to 0 and included in the updated total. With the new flow row 600 is counted as having no opposite record, its key stays 610, and the user is told. A missing opposite is a different import fault, and emptying the key only hides it.

So I split the work into a check that writes nothing and a repair that follows consent. CheckReciprocalKeys loads the rows, walks them with the usual progress display, and fills two collections: the set of voter relation keys that need correcting, and a tally per relation type. It returns false when the user cancels. The caller then says that nothing was changed and returns before any prompt or write.

The smaller alternative is a test for a missing row inside the present loop. That would protect row 600, but the user would still consent blindly and learn the extent afterwards. A separate report-only menu entry is another option, but it would let someone run the repair without reading the report. Putting the findings into the confirmation makes them unavoidable, and pressing Cancel there already gives a report without changes.

Finding the opposite row is now needed in both passes, so it moves into ReadOppositeVoterRelation, which reads the relation type, performs the swapped read and returns whether a row was found. Before reading, it sets the key of the receiving object to 0, because I do not want to depend on the read clearing what an earlier record left behind. The test is whether the key is greater than zero, which is also false if the key type turns out to be nullable and empty. If that read throws for a missing row instead of returning quietly, the check would stop there, so its behaviour still has to be confirmed.

I considered remembering row positions from the check and correcting straight from the rows already loaded. That avoids a second load, but the confirmation can stay open for a long time, and an update built on rows read before it could carry old values back to the database. Instead the repair loads the rows again after consent and skips every row whose key is not in the confirmed set. The keys are held as long, using the same cast the method already applies to this key.

For a confirmed row the repair reads the opposite again. If it has disappeared, the row is skipped; if the stored key has become right in the meantime, the existing comparison skips it. A row that breaks after the check is not in the set, so it is not touched without having been shown. The price is a second load, but unconfirmed rows cost only a set lookup, with no further reads for them.

The tally is keyed by the relation's description followed by its ID. Description alone could merge two relation types that share a name, for instance two kinds of cousin separated by gender. A SortedDictionary puts the lines in description order, which is easier to scan than the order in which the types happen to be met. Types whose records are all right do not appear at all.

The text has to fit in a message box, so I cap it at twenty relation types and state how many more there are. The total of records without an opposite is still summed over all types, including those beyond the cap, because that sentence promises what will be left unchanged and must not understate it. Whether VerifyIntent lays out a message of this length well is worth a look on screen.

Several messages change, and a user will notice. The opening question now comes after the check and gives the number of records to correct instead of speaking of the current list. When there is nothing to correct, no question is asked; a message says so and still lists records lacking an opposite, where today the run ends with a count of 0. The closing message keeps its present sentence and adds a second one only when fewer records were updated than were confirmed.

That second sentence names two reasons together, cancellation or a change after the check. Separate counters could distinguish them, but a cancelled run may involve both, and the useful fact is that some confirmed records remain. Running the entry again shows which types still need work, by name for the first twenty affected types and as a count beyond that. Cancelling during the repair keeps its present meaning: rows already committed stay changed and are counted.

A test should pin down rows 500 and 600 together: one to correct and one without an opposite under relation 12, no write before consent, then 501 stored on row 500 and 610 still on row 600. It should place row 600 directly after a row whose opposite exists, so that a key left over from the earlier read would be caught. Further cases are a cancelled check, a declined confirmation, a relation that is its own reciprocal, an opposite deleted while the question is open, and more than twenty affected types, where the unchanged total must still cover them all.

@@ -4,14 +4,15 @@
  * sqlrelation, which supplies the reciprocal columns, and a custom search object shares the same
  * table instance. New relations come from a modal card. On OK the list adds a row for the new
  * relation, and first adds a mirrored row for its reciprocal when the two keys differ. A File-menu
- * entry repairs reciprocal keys on voter relation records, one audited transaction per corrected
- * row.
+ * entry checks the reciprocal keys on voter relation records, shows the findings by relation type,
+ * and once confirmed repairs them, one audited transaction per corrected row.
  */
 using ExtCore;
 using ExtDeskNet;
 using System.Data;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 using TrlCore;
 
@@ -25,6 +26,23 @@
         /// </summary>
         private TrlCore_SqlTable_Relation sqlrelation { get; set; }
         private TrlDesk_Search_Relation Searchrelation { get; set; }
+
+        /// <summary>
+        /// Most relation types listed by name in a reciprocal key message, so that it still fits on
+        /// the screen.
+        /// </summary>
+        private const int MaxFindingLines = 20;
+
+        /// <summary>
+        /// What the reciprocal key check found for one relation type.
+        /// </summary>
+        private class ReciprocalKeyFinding
+        {
+            // Rows whose opposite row exists but is not the one the stored key points at.
+            public int CountToCorrect;
+            // Rows for which no opposite row exists.
+            public int CountNoOpposite;
+        }
 
         public TrlDesk_List_Relation
         (
@@ -109,11 +127,98 @@
             }
         }
 
+        /// <summary>
+        /// Walks all voter relations without writing anything. Collects the keys of the rows to
+        /// correct and a tally per relation type. Returns false when the user cancels.
+        /// </summary>
+        private bool CheckReciprocalKeys
+        (
+            HashSet<long> SetKeyToCorrect,
+            SortedDictionary<string, ReciprocalKeyFinding> DictFinding
+        )
+        {
+            TrlCore_SqlTable_VoterRelation VoterRelation_Check = new TrlCore_SqlTable_VoterRelation(context, true);
+            TrlCore_SqlTable_VoterRelation VoterRelation_Opposite = new TrlCore_SqlTable_VoterRelation(context, true);
+            TrlCore_SqlTable_Relation Relation_Check = new TrlCore_SqlTable_Relation(context, true);
+
+            VoterRelation_Check.SqlLoad(null);
+            ProgressOpen(VoterRelation_Check.dtable.Rows.Count);
+            try
+            {
+                for (int i = 0; i < VoterRelation_Check.dtable.Rows.Count; i++)
+                {
+                    VoterRelation_Check.GetData(i);
+
+                    ProgressStep();
+                    if (ProgressCancel)
+                        return false;                                      // ---->
+
+                    bool BoolOppositeFound = ReadOppositeVoterRelation(VoterRelation_Check, VoterRelation_Opposite, Relation_Check);
+                    if (BoolOppositeFound && VoterRelation_Check.ReciprocalVoterRelationKey.Data == VoterRelation_Opposite.VoterRelationKey.Data)
+                        continue;                                         // ---->
+
+                    // The ID is part of the name because two relation types can share a
+                    // description.
+                    string StrRelation = Relation_Check.Description.Data + " (ID " + VoterRelation_Check.RelationKey.Data + ")";
+                    if (!DictFinding.ContainsKey(StrRelation))
+                        DictFinding.Add(StrRelation, new ReciprocalKeyFinding());
+
+                    if (BoolOppositeFound)
+                    {
+                        SetKeyToCorrect.Add((long)VoterRelation_Check.VoterRelationKey.Data);
+                        DictFinding[StrRelation].CountToCorrect += 1;
+                    }
+                    else
+                        DictFinding[StrRelation].CountNoOpposite += 1;
+                }
+            }
+            finally
+            {
+                ProgressClose();
+            }
+
+            return true;
+        }
+
         public override void CreateAdditionalControlButtons()
         {
             // Developers see the New button labelled as an internal action.
             if (context.global.Developer)
                 Button_New.Text = "[Int] New";
+        }
+
+        /// <summary>
+        /// Message text for the findings of the reciprocal key check, one line per relation type.
+        /// Empty when there are no findings.
+        /// </summary>
+        private string DescribeReciprocalKeyFindings(SortedDictionary<string, ReciprocalKeyFinding> DictFinding)
+        {
+            int IntTypesShown = 0;
+            int IntCountNoOpposite = 0;
+            string StrFindings = "";
+
+            foreach (KeyValuePair<string, ReciprocalKeyFinding> pair in DictFinding)
+            {
+                // The total covers every relation type, also those past the last line shown.
+                IntCountNoOpposite += pair.Value.CountNoOpposite;
+                if (IntTypesShown == MaxFindingLines)
+                    continue;                                             // ---->
+
+                StrFindings += Environment.NewLine + pair.Key + ": " + pair.Value.CountToCorrect.ToString() + " to correct, " + pair.Value.CountNoOpposite.ToString() + " without an opposite record";
+                IntTypesShown += 1;
+            }
+
+            if (DictFinding.Count > IntTypesShown)
+                StrFindings += Environment.NewLine + "Relation types not listed: " + (DictFinding.Count - IntTypesShown).ToString();
+
+            // Sets the list apart from the sentence before it.
+            if (DictFinding.Count > 0)
+                StrFindings = Environment.NewLine + StrFindings;
+
+            if (IntCountNoOpposite > 0)
+                StrFindings += Environment.NewLine + Environment.NewLine + "Records without an opposite record are left unchanged: " + IntCountNoOpposite.ToString();
+
+            return StrFindings;
         }
 
         public static void Launch
@@ -130,29 +235,49 @@
 
         public void OnClick_FixReciprocalKeys(object sender, System.EventArgs evArgs)
         {
-            // For each voter relation, reads the row going the other way: object and subject
-            // voters swapped, with the relation's reciprocal key. If the stored reciprocal key
-            // already points at that row it is skipped, otherwise it is rewritten. Example: row
-            // 500 links voter A to voter B as relation 12, whose reciprocal is 13; the row linking
-            // B to A as 13 has key 501, so row 500's reciprocal key becomes 501.
+            // Works in two passes. The check writes nothing and finds the rows whose reciprocal
+            // key does not point at the row going the other way. The user then sees the findings,
+            // and only the rows confirmed there are rewritten. Example: row 500 links voter A to
+            // voter B as relation 12, whose reciprocal is 13; the row linking B to A as 13 has key
+            // 501, so row 500's reciprocal key becomes 501. Without a row linking B to A as 13,
+            // row 500 is reported and keeps the key it has.
             int IntCountUpdated = 0;
             string StrMessage,
                 StrCommand;
             ExtCore_SqlConn sqlconnUpdate = null;
+            HashSet<long> SetKeyToCorrect = new HashSet<long>();
+            SortedDictionary<string, ReciprocalKeyFinding> DictFinding = new SortedDictionary<string, ReciprocalKeyFinding>();
 
             TrlCore_SqlTable_VoterRelation VoterRelation_Temp1 = new TrlCore_SqlTable_VoterRelation(context, true);
             TrlCore_SqlTable_VoterRelation VoterRelation_Temp2 = new TrlCore_SqlTable_VoterRelation(context, true);
             TrlCore_SqlTable_Relation Relation_Temp1 = new TrlCore_SqlTable_Relation(context, true);
 
-            StrMessage = "This function will correct reciprocal keys for all " + context.global.VoterTitle.ToLower() + " relation records in the current list.";
+            if (!CheckReciprocalKeys(SetKeyToCorrect, DictFinding))
+            {
+                MessageBox.Show("The check was cancelled.  No " + context.global.VoterTitle.ToLower() + " relations were changed.");
+                return;                                                   // ---->
+            }
+
+            // Nothing to confirm; rows without an opposite row are still reported.
+            if (SetKeyToCorrect.Count == 0)
+            {
+                StrMessage = "No " + context.global.VoterTitle.ToLower() + " relation records need a corrected reciprocal key.";
+                StrMessage += DescribeReciprocalKeyFindings(DictFinding);
+                MessageBox.Show(StrMessage);
+                return;                                                   // ---->
+            }
+
+            StrMessage = "This function will correct reciprocal keys.  Number of " + context.global.VoterTitle.ToLower() + " relation records to correct: " + SetKeyToCorrect.Count.ToString() + ".";
             StrMessage = StrMessage + "  It was built to correct an import problem where " + context.global.VoterTitle + " relation records were created correctly in every respect except the reciprocal keys.";
-            StrMessage += "  Do you wish to proceed?";
+            StrMessage += DescribeReciprocalKeyFindings(DictFinding);
+            StrMessage += Environment.NewLine + Environment.NewLine + "Do you wish to proceed?";
             DialogResult Dr1 = ExtDesk_MessageBox.VerifyIntent(this, StrMessage);
             // Only Cancel stops here; any other result goes ahead.
             if (Dr1 == DialogResult.Cancel)
                 return;                                                   // ---->
 
-            // SqlLoad(null) loads the voter relation rows that the loop below walks in order.
+            // The rows are loaded again after the confirmation, so that a correction starts from
+            // what the database holds now and not from what the check saw.
             VoterRelation_Temp1.SqlLoad(null);
             ProgressOpen(VoterRelation_Temp1.dtable.Rows.Count);
             try
@@ -167,10 +292,14 @@
                     if (ProgressCancel)
                         break;                                             // ---->
 
-                    // Reads the relation type to learn its reciprocal relation key.
-                    Relation_Temp1.SqlRead(null, VoterRelation_Temp1.RelationKey.Data);
-
-                    VoterRelation_Temp2.Read(null, VoterRelation_Temp1.ObjectVoterKey.Data, VoterRelation_Temp1.SubjectVoterKey.Data, Relation_Temp1.ReciprocalRelationKey.Data);
+                    // Only rows that were part of the confirmed findings are touched.
+                    if (!SetKeyToCorrect.Contains((long)VoterRelation_Temp1.VoterRelationKey.Data))
+                        continue;                                         // ---->
+
+                    // The opposite row is read again; it can be gone, or the key can be right by
+                    // now, and in both cases the row is left as it is.
+                    if (!ReadOppositeVoterRelation(VoterRelation_Temp1, VoterRelation_Temp2, Relation_Temp1))
+                        continue;                                         // ---->
                     if (VoterRelation_Temp1.ReciprocalVoterRelationKey.Data == VoterRelation_Temp2.VoterRelationKey.Data)
                         continue;                                         // ---->
 
@@ -195,8 +324,12 @@
                 ProgressClose();
             }
 
-            // Reports how many rows were corrected, including a partial count after a cancel.
-            MessageBox.Show(IntCountUpdated.ToString() + " " + context.global.VoterTitle + " relations updated.");
+            // Reports how many rows were corrected, including a partial count after a cancel, and
+            // how many confirmed rows were not.
+            StrMessage = IntCountUpdated.ToString() + " " + context.global.VoterTitle + " relations updated.";
+            if (IntCountUpdated < SetKeyToCorrect.Count)
+                StrMessage += "  Confirmed records not updated, because the repair was cancelled or they changed after the check: " + (SetKeyToCorrect.Count - IntCountUpdated).ToString() + ".";
+            MessageBox.Show(StrMessage);
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -215,6 +348,28 @@
             // The internal File submenu can be null; the entry is added only when it exists.
             if (menufileinternalsi != null)
                 menufileinternalsi.Add("Fix " + context.global.VoterTitle.ToLower() + " relation reciprocal keys", OnClick_FixReciprocalKeys);
+        }
+
+        /// <summary>
+        /// Reads the row going the other way: object and subject voters swapped, with the
+        /// relation's reciprocal key. Returns false when there is no such row.
+        /// </summary>
+        private bool ReadOppositeVoterRelation
+        (
+            TrlCore_SqlTable_VoterRelation voterrelation,
+            TrlCore_SqlTable_VoterRelation voterrelationOpposite,
+            TrlCore_SqlTable_Relation relation
+        )
+        {
+            // Reads the relation type to learn its reciprocal relation key.
+            relation.SqlRead(null, voterrelation.RelationKey.Data);
+
+            // The key is cleared first so that a row found for an earlier record is never taken
+            // for the opposite of this one.
+            voterrelationOpposite.VoterRelationKey.Data = 0;
+            voterrelationOpposite.Read(null, voterrelation.ObjectVoterKey.Data, voterrelation.SubjectVoterKey.Data, relation.ReciprocalRelationKey.Data);
+
+            return voterrelationOpposite.VoterRelationKey.Data > 0;
         }
 
         public override void SetDataView()
